The search for uses of a type misses some uses when collections are involved. A function that provides a list of a type is not reported as using that type, although a property or custom type property holding the same list is. And where lists are nested, only the outermost list and the innermost element are considered, so a search for the list in the middle finds nothing. Someone relying on the search can wrongly conclude that a type is unused. Provided types, property values and declared types should all count as a use at any depth of nesting, with one result per reference.

The search answers one question: does this solution item refer to the type with the given id? Today the answer depends on where the reference sits and how deeply it is wrapped. The header comment says so itself: property and custom-type checks look through enumerable wrappers, and functions that provide a type are left out of that sentence.

The first gap is in the function branch. When the component type is an ITypeProvider, the code creates the provider, asks it for its type reference and compares that reference's Id with the wanted id, and nothing more. If the function provides a list of X, the Id compared is the list's, and a search for X gives no whole-item result. The same list of X held as a property value does count as a use of X, because that check goes through ContainsTypeReference.

The second gap is inside ContainsTypeReference. It compares the reference itself and then, if that is enumerable, only what GetEnumerableType returns. That helper loops until it reaches something that is not enumerable, so everything it passes on the way is thrown away. The comment there admits that for a list of lists of X the inner list is never compared.

Two examples show the difference. Take a function providing a list of X and a search for X's id. The present condition compares the list's Id with X's, which is false, so no result is added for the provided type. Under the new lines the levels are the list and then X; the second matches, and one result is added on the function with a null property name.

Now take a reference to a list of lists of X and a search for the id of the list of X. At present the left side compares the outer list and is false; the right side sees that the reference is enumerable, unwraps it all the way to X, compares X with the list of X and is false too. With the new walk the levels are the outer list, the inner list and X, and the second one matches. Searching for X or for the outer list gives true both before and after.

The cause is that the unwrapping helper returns an end point when the question is about a path. So I replace GetEnumerableType with GetNestingLevels, which yields the reference itself and then each content type for as long as the current level is enumerable. ContainsTypeReference becomes a plain loop over those levels that returns true at the first matching Id. The function branch then calls ContainsTypeReference instead of comparing Ids itself, so one rule covers every source of references.

A narrower fix would be to repeat the enumerable condition in the function branch. That closes the first gap, but it leaves two copies of a rule that is already incomplete, and the middle levels would still be missed. Another option is to keep GetEnumerableType and call GetEnumerableContentType recursively from ContainsTypeReference. It would work, but the walk and the comparison would be tangled together, and a sequence of levels states the rule more directly. As an iterator it is also lazy: once a level matches, no deeper content type is requested.

Matches found today survive. The old check accepts the outermost and the innermost level, and both are among the levels the new walk yields. For a reference that is not enumerable the walk gives exactly one level, so the answer is the same single Id comparison as before. When nothing matches, the walk unwraps as far as the old loop did and ends on the same condition.

The one place where unwrapping is new is the provided type. A provider that returns an enumerable reference now has GetEnumerableContentType called on it, which the function branch does not do at present. Property values holding enumerables already go through that call, so it is probably safe, but I still want to check that providers build their references through the same factory types and that CreateTypeReference is declared to return ITypeReference. Whatever IsEnumerable reports as a collection is treated as one; I add no special cases for that.

Callers will see more results, which is the purpose. Both known callers pass the Id of a descriptor's TypeReference and take the returned list, so the signature and the result type stay as they are. A function providing a list of the searched type now brings a whole-item result with the same null name and true flag as a direct match. Because the loop stops at the first hit, a single reference never yields two results, even if two levels happened to share an Id. A function can still yield results for its properties besides the one for its provided type, since that search runs separately.

Several comments stop being true and have to follow. The header limits the unwrapping to properties and custom types and names only the innermost element type. The comment about the factory speaks of a single id being compared, and the one in ContainsTypeReference describes the very gap that goes away. I also want the rule stated on FindTypeReferences itself, with the list-of-lists example, because that is where someone calling the search will look for what counts as a use.

Tests should pin down a function providing X, a list of X and a list of lists of X, each giving exactly one whole-item result with no property name when X is searched. For a property value of a list of lists of X, searches for the outer list, the inner list and X should each give one result carrying the property's Id, and a search for an unrelated type should give none. The inner-list case and the functions providing wrapped types fail under the present lines; the others guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Scans solution items for uses of one type reference id and returns a result for each hit. A
  * function is checked through the type it provides, when its component type implements
  * ITypeProvider, and through its property values. A service is checked through its property
- * values, and a custom type property through its declared type. Property and custom-type checks
- * also look through enumerable wrappers to the innermost element type.
+ * values, and a custom type property through its declared type. Every one of these checks looks
+ * through enumerable wrappers and compares each nesting level, from the outermost enumerable down
+ * to the innermost element type.
  */
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
@@ -14,11 +15,17 @@
 {
     internal class ReferenceFindingUtilities
     {
+        /// <summary>
+        /// An item uses the type when the type stands at any nesting level of a reference that the
+        /// item holds or provides. For a list of lists of X these levels are the outer list, the
+        /// inner list and X. Each reference gives at most one result, so an item has several
+        /// results only when several of its references match.
+        /// </summary>
         public static List<ReferenceFindingResult> FindTypeReferences(IEnumerable<DomainItem> allChildrenOfSolution, string typeReferenceIdOfTypeToFind)
         {
             List<ReferenceFindingResult> result = new List<ReferenceFindingResult>();
             // Taken once and handed to each ITypeProvider so that it can build the reference whose
-            // id is compared.
+            // nesting levels are compared.
             ITypeReferenceFactory typeReferenceFactory = Resolver.Get<ITypeReferenceFactory>();
 
             foreach (var domainItem in allChildrenOfSolution)
@@ -30,12 +37,14 @@
                     if (typeof(ITypeProvider).IsAssignableFrom(function.GetComponentType()))
                     {
                         // The provider is created with its parameterless constructor only to ask
-                        // for its type reference; a match gives a result on the function with no
-                        // property name.
+                        // for its type reference. A match at any nesting level, such as the
+                        // element type of a provided list, gives one result on the function with
+                        // no property name.
                         ITypeProvider functionProvider = (ITypeProvider)System
                             .Activator.CreateInstance(function.GetComponentType());
+                        ITypeReference providedTypeReference = functionProvider.CreateTypeReference(typeReferenceFactory);
 
-                        if (functionProvider.CreateTypeReference(typeReferenceFactory).Id == typeReferenceIdOfTypeToFind)
+                        if (ContainsTypeReference(typeReferenceIdOfTypeToFind, providedTypeReference))
                         {
                             result.Add(new ReferenceFindingResult(domainItem, null, true));
                         }
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Only values that are ITypeReference are inspected; every other value is skipped. Each
-        /// match adds a result carrying the property's Id.
+        /// value with a match at any nesting level adds one result carrying the property's Id.
         /// </summary>
         static void SearchProperties(IEnumerable<ImmutablePropertyData> propertyData, string typeReferenceIdOfTypeToFind, List<ReferenceFindingResult> results, DomainItem domainItem)
         {
@@ -90,21 +99,33 @@
 
         static bool ContainsTypeReference(string typeReferenceId, ITypeReference typeReferenceToSearch)
         {
-            // Matches the reference itself or, for an enumerable, only its innermost element type.
-            // For a list of lists of X, X and the outer list are compared, but the inner list is
-            // not.
-            return typeReferenceToSearch.Id == typeReferenceId || (typeReferenceToSearch.IsEnumerable && (GetEnumerableType(typeReferenceToSearch).Id == typeReferenceId));
+            // Stops at the first level that matches, so one reference never counts twice.
+            foreach (ITypeReference level in GetNestingLevels(typeReferenceToSearch))
+            {
+                if (level.Id == typeReferenceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        static ITypeReference GetEnumerableType(ITypeReference listTypeReference)
+        /// <summary>
+        /// Yields the reference itself and then, for as long as the current level is an enumerable,
+        /// its content type. The last level is the innermost element type; a reference that is not
+        /// an enumerable is its own only level. Levels are resolved one at a time, on demand.
+        /// </summary>
+        static IEnumerable<ITypeReference> GetNestingLevels(ITypeReference typeReference)
         {
-            ITypeReference typeReference = listTypeReference;
-            while (typeReference.IsEnumerable)
+            ITypeReference level = typeReference;
+            yield return level;
+
+            while (level.IsEnumerable)
             {
-                typeReference = typeReference.GetEnumerableContentType();
+                level = level.GetEnumerableContentType();
+                yield return level;
             }
-
-            return typeReference;
         }
     }
 }
